When a connection breaks while a read and a write are both pending, two threads can stop the same socket at the same moment, and both get through. Disconnected can then be raised twice, possibly with different reasons. Each started connection should be reported as ended exactly once.

Stop tests active, returns if it is false, and otherwise sets it to false and goes on to the closing block. The test and the assignment are separate steps on a plain bool, with nothing to keep two threads from interleaving between them. The summary promises that a second Stop closes nothing and raises no event, but that only holds when the second call begins after the first has cleared the flag. SocketClient and WebSocket both call Stop themselves, and failed asynchronous reads and writes probably lead here too, so overlapping calls are a normal consequence of a dropped connection.

Take a read callback calling Stop(IDisconnectReason.Stopped) while a write callback calls Stop(IDisconnectReason.Exception), with active true. Under the present lines both can read true, both set false and both enter the try block, so a subscriber may hear Stopped and then Exception for one connection. With the test and the clear done as one step, whichever thread enters first sees true and continues; the other sees false and returns. One reason is reported, that of the first caller. A single call, or two calls in sequence, behave as they do now.

Making active volatile would not help, because both threads could still read true before either writes. An Interlocked exchange would work but needs an int in place of the bool, which would spread to every place that reads the flag. A small private lock keeps the field as it is. I hold it only for the decision and release it before the try block: closing and the Disconnected handlers must run outside it, otherwise a handler that waits for another thread which is itself calling Stop would deadlock. A handler that calls Stop again simply finds active false and returns.

The losing caller may return before the winner has finished closing, which is already the case today for a call that arrives just after the flag is cleared. A Stop before the socket becomes active still does nothing. The summary should state the concurrent case. A test should start a socket, release several threads into Stop together with different reasons, repeat that many times, and check that Disconnected fires once per socket with one of the given reasons.

@@ -21,6 +21,9 @@
         private Socket socket;
         private NetworkStream stream;
         private bool active;
+        // Makes the test and the clearing of active in Stop one step. Never held while closing or
+        // while raising an event.
+        private readonly object stopLock = new object();
 
         /// <summary>
         /// The stream is created here, but nothing is read until Start.
@@ -84,16 +87,20 @@
 
         /// <summary>
         /// Returns early when not active, so a second Stop, or a Stop before Start, closes nothing
-        /// and raises no event. An exception from closing or from a Disconnected handler is only
-        /// logged at trace level.
+        /// and raises no event. When several threads call at once, only the first one closes and
+        /// its reason is the one reported. An exception from closing or from a Disconnected handler
+        /// is only logged at trace level.
         /// </summary>
         public void Stop(IDisconnectReason reason)
         {
-            if (!active)
-            {
-                return;
-            }
-            active = false;
+            lock (stopLock)
+            {
+                if (!active)
+                {
+                    return;
+                }
+                active = false;
+            }
             try
             {
                 if (stream != null || socket != null)
